An event search returns every matching row, however many there are. With broad filters, the caller waits for a list far longer than anyone will read, and each row becomes an object that travels back through the data portal. Callers should be able to state the most events they want from a search and then tell from the result whether further matches were left out. A limit of zero should mean no limit, and a negative one should be refused with an argument error. Existing searches, which state no limit, must return exactly what they do today.

The load loop in ExecuteFetch is simple: while dr.Read() returns true, it builds a CRMEvent from the row and adds it to the list. Nothing in the loop can end it except the end of the result set. The factory takes nine filter values and passes them into FilterCriteria, and none of them says how much of the answer the caller wants. The size of the list is therefore decided entirely by the filters and the data.

That is awkward for a search. Someone who leaves most filters open, or picks a wide date range, gets every match materialised as a CRMEvent, and the finished list then goes back through the data portal to whoever asked. A screen that shows a couple of hundred events has no way to say so. It can only take everything and discard most of it after the cost is paid.

A limit alone would be half a feature. If a caller asks for 200 and receives 200, it cannot tell whether there were exactly 200 matches or 5,000, and a user could take a shortened list for a complete answer. So the list also has to report whether matches were left out. I add a read-only HasMore property for that, next to a MaxRows value that travels with the other criteria.

The obvious alternative is to hand the limit to GetCRMEventDocuments as another parameter and let the server stop early. That would save more work, but it needs the procedure to change in step with this class, since SQL Server rejects a parameter the procedure does not declare. Issuing SET ROWCOUNT on the connection would avoid a new parameter, yet it would also apply to statements inside the procedure, including any that fill intermediate tables, and could quietly change which events are found. Enforcing the limit in the read loop works with the procedure exactly as it is.

The cost of that choice should be stated plainly. Leaving the loop early still lets the using block dispose the reader, and SqlClient reads off the rows still pending when it closes one. The query itself gets no cheaper, and the leftover rows still reach the server side of the portal. What is saved is building a CRMEvent for each of them and carrying those objects back to the caller. Cancelling the command before the close would cut the leftover traffic too, but a cancel can roll back the open transaction when the procedure runs with XACT_ABORT on, and the load is meant to commit on success. I prefer the plain close.

The check sits at the top of the loop body, after a successful Read and before the row is turned into an object. When MaxRows is above zero and Count already equals it, the row just read proves that at least one more match exists, so HasMore becomes true and the loop breaks. That order is what makes the flag honest: it is only set when an extra row has really arrived, never merely because the limit was reached.

Take a limit of 3. If the search returns rows A, B, C, D and E, the present loop produces five events. The new one adds A, B and C, reads D, finds Count equal to 3, sets HasMore and stops, giving three events and HasMore true. If the search returns only A, B and C, the fourth Read returns false, the loop ends normally, and the result is three events with HasMore false.

With no limit the behaviour has to be identical to today's. The nine-argument GetCRMEvents keeps its signature and forwards to the new overload with 0. The condition tests MaxRows > 0 first, so for those five rows it never fires, all five are added as now, and HasMore stays false. Because the new overload differs by a whole extra argument, no existing call can become ambiguous or bind to the other one.

Zero meaning no limit gives both entry points one path to the portal, and it lets a caller with a configurable limit switch it off without choosing between two methods. A negative limit has no sensible reading, and under the > 0 test it would silently behave as unlimited. I reject it with ArgumentOutOfRangeException in the factory, so the caller gets the mistake directly, before any search starts, rather than wrapped in a data portal exception.

HasMore is set while the list loads, which may happen in a different process from the caller. It therefore has to be an ordinary instance field that is serialized with the list. FilterCriteria already carries its values in plain public fields, so MaxRows follows the same pattern there. The portal is probably using a formatter that copies fields; if it is configured with the mobile formatter instead, both the criteria and the flag would need explicit handling, and that is worth checking in the project's configuration.

Which events survive a limit depends on the order in which the procedure returns them, since items are added as rows arrive. I do not sort here, because sorting after the cut would only rearrange an arbitrary subset. The documentation for the new overload says that the events kept are the first ones the procedure returns, so anyone who needs the newest ones knows to look at its ordering.

Two comments stop being accurate. The file header says each returned row becomes a CRMEvent, which no longer holds under a limit. The remark above the transaction says a failure reaches the caller instead of a partly filled list. A short list can now be a legitimate result, so the remark should explain that a failed load must not be mistaken for a limited one. The rollback and rethrow behaviour is untouched.

Tests against a database with known events should pin the boundaries: a limit one below the number of matches gives that many events and HasMore true, while a limit equal to the number, or above it, gives all of them and HasMore false. Zero and the nine-argument call should give the same full list in the same order. A limit of -1 should throw with maxRows as the parameter name. One further test should read HasMore after a trip through a remote portal or a clone, because losing the flag in serialization would look just like a complete result.

@@ -2,8 +2,11 @@
  * Loads a read-only list of CRMEvent items by running the GetCRMEventDocuments stored procedure
  * with nine filter values. GetCRMEvents packs the filters into a FilterCriteria and hands it to
  * the CSLA data portal, which calls DataPortal_Fetch with it. DataPortal_Fetch opens a connection
- * and a transaction, and ExecuteFetch turns each returned row into a CRMEvent and appends it. The
- * list is unlocked for Add only while this load runs.
+ * and a transaction, and ExecuteFetch turns the returned rows into CRMEvent items and appends
+ * them. The list is unlocked for Add only while this load runs.
+ *
+ * A caller may also give a row limit. The load then stops once that many events are in the list,
+ * and HasMore tells whether the search had further matches that were left out.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,22 @@
     [Serializable()]
 
     public class CRMEvents : ReadOnlyListBase<CRMEvents, CRMEvent> {
+
+        #region " Properties "
+
+        // An ordinary instance field, so it is serialized with the list when the data portal runs
+        // the load in another process.
+        private bool _hasMore = false;
+
+        /// <summary>
+        /// True when the search matched more events than the row limit allowed into this list.
+        /// Always false for a list that was loaded without a limit.
+        /// </summary>
+        public bool HasMore {
+            get { return _hasMore; }
+        }
+
+        #endregion
 
         #region " Factories "
 
@@ -38,7 +57,10 @@
             public int AssignedToID = 0;
             public string Status = string.Empty;
             public int DocumentID = 0;
-            public FilterCriteria(int customerid, int salesmanid, int opportunityid, DateTime start, DateTime end, string createdby, int assignedtoid, string status, int documentID) {
+            // Not a filter: the stored procedure never sees it. ExecuteFetch applies it while
+            // reading the rows, and zero means no limit.
+            public int MaxRows = 0;
+            public FilterCriteria(int customerid, int salesmanid, int opportunityid, DateTime start, DateTime end, string createdby, int assignedtoid, string status, int documentID, int maxRows) {
                 CustomerID = customerid;
                 SalesmanID = salesmanid;
                 OpportunityID = opportunityid;
@@ -48,6 +70,7 @@
                 AssignedToID = assignedtoid;
                 Status = status;
                 DocumentID = documentID;
+                MaxRows = maxRows;
             }
         }
 
@@ -56,7 +79,26 @@
         /// including zero IDs or empty strings, narrows the result.
         /// </summary>
         public static CRMEvents GetCRMEvents(int customerid, int salesmanid, int opportunityid, DateTime start, DateTime end, string createdby, int assignedToID, string status, int documentID) {
-            return DataPortal.Fetch<CRMEvents>(new FilterCriteria(customerid, salesmanid, opportunityid, start, end, createdby, assignedToID, status, documentID));
+            return GetCRMEvents(customerid, salesmanid, opportunityid, start, end, createdby, assignedToID, status, documentID, 0);
+        }
+
+        /// <summary>
+        /// Runs the same search but keeps at most maxRows events. These are the first ones the
+        /// stored procedure returns, so its ordering decides which events are kept. Check HasMore
+        /// on the result to find out whether any matches were left out.
+        /// </summary>
+        /// <param name="maxRows">
+        /// The largest number of events to load, or zero for no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxRows is negative. It is thrown here, before the data portal is called, so the caller
+        /// does not receive it wrapped in a data portal exception.
+        /// </exception>
+        public static CRMEvents GetCRMEvents(int customerid, int salesmanid, int opportunityid, DateTime start, DateTime end, string createdby, int assignedToID, string status, int documentID, int maxRows) {
+            if (maxRows < 0) {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit cannot be negative.");
+            }
+            return DataPortal.Fetch<CRMEvents>(new FilterCriteria(customerid, salesmanid, opportunityid, start, end, createdby, assignedToID, status, documentID, maxRows));
         }
 
         #endregion
@@ -74,7 +116,8 @@
             using (var cn = new SqlConnection(Database.WinNetStarAppConnection)) {
                 cn.Open();
                 // The transaction is committed on success. Any exception rolls it back and is
-                // rethrown, so the caller gets the error instead of a partly filled list.
+                // rethrown, so the caller gets the error instead of a partly filled list that
+                // could be mistaken for one that stopped at its row limit.
                 using (var tr = cn.BeginTransaction()) {
                     try {
                         ExecuteFetch(tr, criteria);
@@ -116,6 +159,15 @@
                 // the rows arrive.
                 using (var dr = new SafeDataReader(command.ExecuteReader())) {
                     while (dr.Read()) {
+                        // The row just read is one past the limit, which proves that there are
+                        // more matches. It is not loaded. The command is not cancelled, because
+                        // a cancel can roll back the transaction; disposing the reader reads
+                        // off whatever rows are still pending.
+                        if (criteria.MaxRows > 0 && Count == criteria.MaxRows) {
+                            _hasMore = true;
+                            break;
+                        }
+
                         // The Fetch method reconstitutes each object
                         // from the database, loading all field values
                         Add(CRMEvent.GetCRMEvent(dr));
